When releasing one pin throws, the pin collection is left in a bad state. Disposing stops at the failing pin, so later objects stay pinned, and a second dispose releases the earlier pins again. Replacing a pinnable has the same weakness: the new pin is lost and the old entry stays registered.

Disposing should attempt every pin exactly once, leave the collection empty, and still surface the first error; later errors may be dropped. A replacement should be registered even if releasing the old pin throws, and that error should still reach the caller. Behaviour without errors stays the same.

The weakness is about ordering. Both places that release pins do so while the list still describes the state before the release. Dispose walks `_pins` with a foreach, calls `data.Pin.Dispose()` on each entry, and only then calls `_pins.Clear()`. The replacing branch of `Set` calls `_pins[index].Pin.Dispose()` first and only afterwards removes or overwrites the entry. As long as every release succeeds and does nothing else, that is harmless. Once a release throws, the bookkeeping that follows it never runs.

Take a collection with pins A, B and C where B throws. Today A is released, B throws, the loop ends, C stays pinned and `Clear` is not reached, so the list still holds all three. A second Dispose releases A again and then stops at B again, so C is never released at all. The comment above the loop promises that each pin is released once, and that is exactly what fails here. Under the new code A is released, B throws, C is released, the list is already empty, and B's exception reaches the caller. A second Dispose does nothing.

For `Set`, take a list holding X and Y, where X is replaced by Z and X's release throws. Today the list still holds X and Y, while Z's pin is neither stored nor returned, so nobody is left to release it. The old pin also stays registered and will be released a second time on cleanup. With the entry swapped before the old pin is released, the list holds Z and Y when the exception leaves. The caller does not get the pin back in that case, but the collection owns it and releases it on Dispose.

The same ordering also covers nested calls. Pinnables can own pin collections of their own, so releasing a pin probably can lead back into the same collection when structures refer to each other; whether that happens in practice still has to be checked. Today a nested Dispose would walk the full list again, and a nested change to the list would either break the foreach or leave `index` pointing at the wrong entry in `Set`. Taking the entries out of the field before the first release, and finishing the list update before the old pin goes, removes both hazards.

I considered just wrapping the loop in try/finally with `Clear` in the finally block. That would stop the double release, but C would then be forgotten while still pinned, which is worse than today. Collecting all errors into an `AggregateException` would change the exception type callers get now. Letting the first error through with a bare `throw` keeps its type and its stack trace, so a caller catching a specific exception keeps working.

The cost is that errors from pins after the first failing one are swallowed. I accept that: the caller already learns that cleanup failed, and getting the remaining objects unpinned matters more than a second message. The swallowing sits in a small private helper, `ReleaseRemaining`, which runs only once an error is on its way out, so an ordinary Dispose never hides anything.

The counter matters in one detail. `next` is incremented as the entry is read, before its pin is released, so when B at position 1 throws, `next` is already 2 and the helper starts at C rather than trying B twice. If the last pin fails, the helper gets a start equal to the count and does nothing. An empty collection never enters the loop. Anything registered while the release is running lands in the fresh list and waits for the next Dispose.

Tests should use fake pins that count their releases and can be told to throw. They should pin down that with a failing middle pin each one is released exactly once over two Dispose calls and that the first exception is the one seen, also when two pins fail. For `Set`, a failing old pin should leave the new one to be released by Dispose and the old one not released again, and a null replacement should still drop the entry. A plain replacement without errors should return the same pin as before.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Holds a collection of pinned objects referenced by the pointer.
 	/// On cleanup will release all the pinned objects referenced by the pointer.
+	/// A pin that fails to release does not keep the other objects pinned.
 	/// </summary>
 	class PinCollection : IDisposable
 	{
@@ -87,13 +88,17 @@
 			}
 			else
 			{
-				// The old pin is always released. A null replacement removes the entry instead of
-				// storing a null pin.
-				_pins[index].Pin.Dispose();
+				// The list is updated before the old pin is released. If the release throws, the new
+				// pin is still owned by the collection and the old one is not released again.
+				var oldPin = _pins[index].Pin;
+
+				// A null replacement removes the entry instead of storing a null pin.
 				if(pin == null)
 					_pins.RemoveAt(index);
 				else
 					_pins[index] = newListData;
+
+				oldPin.Dispose();
 				return pin;
 			}
 		}
@@ -103,11 +108,23 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Every pin is released once, and Clear keeps a second Dispose call from releasing
-			// them again.
-			foreach(var data in _pins)
-				data.Pin.Dispose();
-			_pins.Clear();
+			// The entries are detached before the first release, so a nested or second Dispose
+			// call finds an empty list and every pin is released once.
+			var pins = _pins;
+			_pins = new List<PinListData>();
+
+			var next = 0;
+			try
+			{
+				// The position moves on before the release, so a failing pin is not retried.
+				while(next < pins.Count)
+					pins[next++].Pin.Dispose();
+			}
+			catch
+			{
+				ReleaseRemaining(pins, next);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -131,5 +148,25 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Releases the pins that are left after one of them failed to release.
+		/// </summary>
+		/// <param name="pins">The detached list of pins.</param>
+		/// <param name="start">Index of the first pin to release.</param>
+		static void ReleaseRemaining(List<PinListData> pins, int start)
+		{
+			for(var i = start; i < pins.Count; ++i)
+			{
+				try
+				{
+					pins[i].Pin.Dispose();
+				}
+				catch(Exception)
+				{
+					// The first error is already on its way to the caller.
+				}
+			}
+		}
 	}
 }
